The debug overlay keeps every message ever logged and draws them from the top of a fixed-size label area. Once enough messages pile up, the newest ones fall below the bottom edge and can't be seen. Developers then have to press the clear button to see anything recent, which also throws away the context they wanted. The overlay should keep only a bounded number of the most recent lines, with older ones dropping off the top. The limit should be adjustable through `MaxLines`, and zero or less should mean no limit. Duplicate " +1" markers and long-line splitting should work as they do now.

Today `Log(string)` appends each message to the static string `logInfo` and ends it with "\r\n". The only exception is a repeat of `lastMessage`, which appends " +1" with no line break. `OnGUI` draws `logInfo` with a `GUI.Label` into a `Rect` at the origin that is 800 by 800, using a style with `fontSize` 30. Nothing ever shortens `logInfo` except the clear button. Text is laid out from the top, and 800 divided by 30 allows at most about 26 rows, fewer once line spacing is counted. So after a few dozen messages the latest output sits below the visible area. That is the opposite of what a debug overlay needs, because the most recent line is usually the interesting one.

The fix I want is a cap on how many lines `logInfo` holds, dropping from the front. It has to be a setting, because some scenes log long lines and others short ones, and someone may want the old unbounded behaviour back. I'll keep a private `maxLines` behind a public static `MaxLines` property, defaulting to 20, which stays under the rough 26-row ceiling. A value of 0 or less disables the cap. I use a property rather than a bare field like `IsShow` so that lowering the limit while the log is already long trims it immediately, not on the next message.

The code suggests another way: switch `logInfo` to a list of lines and join them for drawing. I'm not doing that because the duplicate handling depends on `logInfo` being one string. The " +1" goes onto the end of the string after the last "\r\n", so it shows at the start of what becomes the next line, and the next distinct message is concatenated right after it. A list would force me to decide where " +1" belongs, and that would change the visible text. Trimming the string in place keeps that quirk exactly as it is. The clear button's `logInfo = string.Empty` also keeps working without change.

The trimming itself goes in a private static `TrimLog`. It counts "\r\n"-terminated lines from the end of the string. It steps backwards with `LastIndexOf("\r\n", start, StringComparison.Ordinal)` `maxLines + 1` times. If it finds that many breaks, everything up to and including the earliest one found goes, and the last `maxLines` terminated lines stay. Any trailing " +1" after the final break is kept because it comes after that point. If there are fewer breaks than that, it returns without touching anything. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

The start index needs care. The first search starts at `Length - 1`, so a break whose '\n' is the last character is found. Each later search starts one character before the '\r' of the previous match, so matches never overlap. If a match sits at index 0, the next start would be -1, and `LastIndexOf` throws on a negative start for a non-empty string. So I check `cut <= 0` before each search and return early. `logInfo` starts out null until the first message, so `TrimLog` also returns when `string.IsNullOrEmpty(logInfo)` holds. That matters because the property setter can run before anything has been logged.

Here is a concrete case with `MaxLines` at 2 and `logInfo` equal to "a\r\nb\r\nc\r\n". That is nine characters, with breaks at 1, 4 and 7. The three searches find 7, then 4, then 1, so `cut` ends at 1 and the result is `Substring(3)`, which is "b\r\nc\r\n". Today nothing happens and all three lines stay. If a duplicate "c" had been logged first, the string would end "c\r\n +1". The last break would still be at 7, so the result would be "b\r\nc\r\n +1" and the marker survives.

A longer case: thirty distinct short messages with the default limit. Today `logInfo` holds all thirty lines and only the first twenty-odd fit in the label. With the change only messages eleven to thirty remain, and the thirtieth is the bottom line inside the area.

`TrimLog` is called once, at the end of `Log(string)`, after the `if`/`else` that does the appending. Both the split branch and the plain branch reach that point. So does the catch path inside the split, which appends `info` plus "\r\n". The duplicate branch returns early and adds no line break, so it needs no trim. A 70-character message still becomes a 50-character line and a 20-character line. Those are two terminated lines and count twice toward the limit, which is right because they take two rows on screen. `Log(object)` forwards to `Log(string)` and gets the same treatment. Every `TestUI.Log("...")` call elsewhere in the program keeps compiling and behaving as before, apart from old lines eventually disappearing.

Several comments need to match the new behaviour. The header describes what the class keeps, so it gains a sentence about the cap and the meaning of 0 or less. The comment on the " +1" branch should say the marker doesn't count as a line. The split comment should say both halves count separately. Above the `GUI.Label` call I'll note that the trim is what keeps recent text inside the fixed area. `logCount` still adds up the characters of every message as before. Trimming doesn't touch it, so it keeps meaning total characters logged, not characters on screen.

The trim runs on every `Log` call, but it only scans backwards over at most `maxLines + 1` breaks. Then it allocates one substring when something is dropped. That costs far less than the unbounded growth it replaces, where each `+=` copied an ever longer string. When the limit is disabled it returns before any scanning.

A test should pin down several things. Logging N distinct short messages with `MaxLines` of 3 leaves exactly the last three lines. A duplicate right after the limit is reached keeps its " +1" at the tail. A 70-character message fills two of the allowed lines. Lowering `MaxLines` on an already long log trims it without a new call to `Log`. A value of 0 keeps everything. Setting `MaxLines` before any logging must not throw, and a log whose first line is empty, so that it starts with "\r\n", must not hit the negative start index.

@@ -3,7 +3,8 @@
  * reports a develop build and IsShow is true. Log(string) appends each message as a line. A
  * message identical to the previous one adds " +1" instead of a new line. Lines longer than 50
  * characters are split once. ShowValue replaces a second text block, and the on-screen button
- * clears the log.
+ * clears the log. Only the most recent MaxLines lines are kept; older lines are dropped from the
+ * top so the newest messages stay inside the label area. MaxLines of 0 or less keeps everything.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,20 @@
 
     private static int logCount;
     public static bool IsShow = true;
+
+    private static int maxLines = 20;
+
+    // Number of "\r\n"-terminated lines kept in the on-screen log. The newest lines are kept and
+    // the oldest are dropped. A value of 0 or less disables the limit. Setting it trims at once.
+    public static int MaxLines
+    {
+        get { return maxLines; }
+        set
+        {
+            maxLines = value;
+            TrimLog();
+        }
+    }
 
     public static void Log(object a)
     {
@@ -30,7 +45,8 @@
     public static void Log(string info)
     {
         // logInfo already ends with "\r\n" here, so " +1" appears at the start of the next line,
-        // and it repeats for each duplicate.
+        // and it repeats for each duplicate. It adds no line break, so it does not count toward
+        // MaxLines.
         if (lastMessage == info)
         {
             logInfo += " +1";
@@ -43,7 +59,7 @@
         logCount += arr.Length;
 
         // Splits only once: a 70-character message becomes 50 + 20 characters, and a 120-character
-        // one becomes 50 + 70.
+        // one becomes 50 + 70. Both parts count as separate lines toward MaxLines.
         if (arr.Length > 50)
         {
             try
@@ -64,6 +80,34 @@
         {
             logInfo += info + "\r\n";
         }
+
+        TrimLog();
+    }
+
+    // Keeps only the last maxLines "\r\n"-terminated lines of logInfo. Anything after the final
+    // line break (such as a " +1" marker) is kept with the newest line.
+    private static void TrimLog()
+    {
+        if (maxLines <= 0 || string.IsNullOrEmpty(logInfo))
+        {
+            return;
+        }
+
+        int cut = logInfo.Length;
+        for (int i = 0; i <= maxLines; i++)
+        {
+            if (cut <= 0)
+            {
+                return;
+            }
+            cut = logInfo.LastIndexOf("\r\n", cut - 1, StringComparison.Ordinal);
+            if (cut < 0)
+            {
+                return;
+            }
+        }
+
+        logInfo = logInfo.Substring(cut + 2);
     }
 
     private void Start()
@@ -90,6 +134,8 @@
         style.fontSize = 30;
 
         //绘制Label
+        // The text is drawn from the top of a fixed 800 x 800 area; TrimLog keeps logInfo short
+        // enough that the most recent messages stay inside it instead of running off the bottom.
         GUI.Label(new Rect(0f, 0f, 800f, 800), logInfo, style);
         // ShowValue text is drawn separately to the right and is not affected by the clear button.
         GUI.Label(new Rect(900f, 100f, 300f, 600), showValue, style);
